On a grill win, the footer counts the digits up over the same 1500 whatever the amount, so a win of 250000 races through its digits in the time a win of 50 takes. Big wins lose their build-up. Make the count-up last longer the larger the win is, up to a sensible limit, and leave wins below 1000 at today's pace. Because a longer count-up is more likely to still be running when the next win arrives, the new win must stop the old one before showing its own value. Pressing spin must behave as it does today.

`Handle(SlotEvents.Win message)` has two branches. When `KingOfGrillUtils.IsWinGrill` is true, it asks `ActionHelpers.GetAnimateTextLabelDigitAction` for an action on `TotalWinCenter` and passes it to `StartDigitAnimation`. Otherwise it calls `_footer.SetWin` directly. The animated branch always passes the constant `DigitsAnimateDuration`, which is 1500, so the size of the win has no influence on how long the count-up takes.

That fixed value is the whole cause. A win of 50 and a win of 250000 both get 1500 today, so the larger number has to cover far more ground per frame and its leading digits are hard to follow. The grill win is the one case where this footer puts on a show, so it makes sense for the show to scale with the amount.

I want the duration to follow the number of digits and not the raw amount. A duration proportional to the amount would be negligible for small wins or endless for large ones, and would need a clamp at both ends. One fixed step per factor of ten matches what the player sees, because each factor of ten is one more digit on the label. I keep 1500 as the base, add 500 for a win that reaches 1000 and another 500 for each further factor of ten, and cap the total at 3500.

With those numbers a win of 50 divides by 1000 to 0.05, the loop does not run, and the duration stays 1500. A win of 250000 starts at 250, then goes to 25, then 2.5, and stops at 0.25. That is three steps, so the duration becomes 3000 where it is 1500 now. A win of 1000 starts at exactly 1 and takes one step to 2000. The cap is reached at 1000000, which takes four steps to 3500, and a win of ten million gets the same 3500.

The calculation works on a `decimal`, and the handler converts `message.Count` with `Convert.ToDecimal`. That keeps the comparison at the boundaries exact and does not tie the helper to the type of `Count`. Counting characters of the formatted text would be shorter to write, but separators or decimals would then change the duration. Whether `Count` is in credits or in a smaller currency unit still has to be checked. If it is the smaller unit, the scheme still works, but the threshold of 1000 deserves another look.

A longer duration has a side effect. The component has a single `_actionActivator`, driven by `_game.FramePulse`, and the win handler does not check whether it is still running. If a win arrives through the direct branch during a count-up, `SetWin` writes the new value while the activator keeps ticking the old action, which can probably overwrite it. This gap is already there at 1500, but at up to 3500 the overlap becomes more likely, particularly when spins follow each other quickly. So the win handler has to stop a running count-up before it does anything else, in both branches.

The spin handler already contains the right test for this: the activator exists and is `Started`. I move that test and the `Stop` call into one private method, `StopDigitAnimation`, which returns whether something was running. The win handler ignores the result. The spin handler uses it to decide whether to call `_footer.SetWin(0, 0)`, so a spin press still resets the win only when it interrupts a running animation, and does nothing otherwise. I prefer this to repeating the condition in two handlers, where the copies could drift apart.

In the win handler the stop comes before the new action is created. `GetAnimateTextLabelDigitAction` receives the label, and it probably reads the current text as its starting point, so the old action should no longer be changing that text by then. Before `Initialize` has run, the activator is null, and `StopDigitAnimation` returns false without touching it. An early win therefore takes the same path as now.

Zero and negative amounts need no special handling. Their quotient is below 1, so they get the base duration. The loop also ends once the cap is reached, so an enormous amount costs no extra iterations. `Math.Min` at the end matters only if someone later picks a step that does not land exactly on 3500, but it keeps the cap true in that case too. The comment at the top of the file describes the win display, so it should mention both the varying duration and the way a new win replaces a running count-up.

Tests should pin the duration at the boundaries: 1500 for 999, 2000 for 1000, 3000 for 250000 and 3500 for both 1000000 and 10000000. They should also cover a direct win arriving during a count-up, where the activator must be stopped and the new value must remain on display. For spin presses, one case during a count-up should expect `SetWin(0, 0)`, and one with nothing running should expect no call.

@@ -5,6 +5,10 @@
  * the activator is built from the stored Game, and until Initialize runs the digit animation is
  * skipped. A SpinPressed message cuts a running digit animation short and resets the shown win to
  * zero.
+ *
+ * The digit animation lasts longer the more digits the win has, up to a fixed limit. A Win message
+ * that arrives while the digits of an earlier win are still running stops them first, so that only
+ * the latest win is shown.
  */
 using System;
 using ZALVETIA.Machines.Slot.Events.FooterEvents;
@@ -25,7 +29,13 @@
 {
     internal class KingOfGrillFooterComponent : FooterWithGameStateMachine, IListener<SpinPressed>
     {
+        // Duration for wins below LongAnimateWin. The other durations are in the same unit.
         private const int DigitsAnimateDuration = 1500;
+        // Added once when the win reaches LongAnimateWin and again for every further digit.
+        private const int ExtraDigitAnimateDuration = 500;
+        private const int MaxDigitsAnimateDuration = 3500;
+        // The smallest win whose digits are animated for longer than DigitsAnimateDuration.
+        private const int LongAnimateWin = 1000;
         private KingOfGrillFooter _kingOfGrillFooter;
         private ActionActivator _actionActivator;
         private Game _game;
@@ -40,6 +50,18 @@
         {
             base.Initialize();
             _actionActivator = new ActionActivator(_game.FramePulse);
+        }
+
+        /// <summary>
+        /// Stops the digit animation if it is running.
+        /// </summary>
+        /// <returns>True if a running animation was stopped, false if there was none.</returns>
+        private bool StopDigitAnimation()
+        {
+            if (_actionActivator == null || !_actionActivator.Started)
+                return false;
+            _actionActivator.Stop();
+            return true;
         }
 
         private void StartDigitAnimation(AbstractAction abstractAction)
@@ -61,6 +83,22 @@
             _actionActivator.Start();
         }
 
+        /// <summary>
+        /// Returns how long the digits of the given win are animated.
+        /// </summary>
+        private static int GetDigitsAnimateDuration(decimal win)
+        {
+            int duration = DigitsAnimateDuration;
+            // Every further factor of ten is one more digit on the label.
+            decimal rest = win / LongAnimateWin;
+            while (rest >= 1 && duration < MaxDigitsAnimateDuration)
+            {
+                duration += ExtraDigitAnimateDuration;
+                rest /= 10;
+            }
+            return Math.Min(duration, MaxDigitsAnimateDuration);
+        }
+
         protected override SpinStopFooter CreateFooter(LoadContext context, ISlotFooter footerScene)
         {
             _kingOfGrillFooter = PostConstructionFactory
@@ -70,9 +108,12 @@
 
         public override void Handle(SlotEvents.Win message)
         {
+            // A long animation of an earlier win may still be running and must not write over this one.
+            StopDigitAnimation();
             if (KingOfGrillUtils.IsWinGrill)
             {
-                AbstractIntervalAction action = ActionHelpers.GetAnimateTextLabelDigitAction(_kingOfGrillFooter.TotalWinCenter, message.Count, DigitsAnimateDuration);
+                int duration = GetDigitsAnimateDuration(Convert.ToDecimal(message.Count));
+                AbstractIntervalAction action = ActionHelpers.GetAnimateTextLabelDigitAction(_kingOfGrillFooter.TotalWinCenter, message.Count, duration);
                 StartDigitAnimation(action);
             }
             else
@@ -83,9 +124,8 @@
 
         public void Handle(SpinPressed message)
         {
-            if (_actionActivator != null && _actionActivator.Started)
+            if (StopDigitAnimation())
             {
-                _actionActivator.Stop();
                 _footer.SetWin(0, 0);
             }
         }
